DispatchingSearch only finds rentals, work orders and invoices whose dates sit inside the requested start and end days. A rental that is already running when the window opens, or still running when it closes, is missing, although it matters to a dispatcher looking at that week. Please let clients opt in, through an `includeOverlapping` argument on the field, to also getting documents with at least one date range touching the window. It should cover all three document kinds and be off by default, so existing queries return what they return today. An all-time search keeps ignoring dates.

The date part of DispatchingSearch is a containment test. For each document kind the SQL takes one start date and one end date from the dates table, and asks that the start be on or after startDate and the end on or before endDate. That is done in three groups joined with OR, which differ only in which row the start or the end is taken from. All of them still need a start inside the lower bound and an end inside the upper bound.

That makes the search blind to anything that crosses an edge of the window. Take a rental with a single rental_dates row from 28 March to 10 April, and a search from 1 April to 7 April. With one row, every ordering picks the same row, so each group asks whether 28 March is on or after 1 April, which is false. The rental is not returned even though it is active on every day of the window. The work order and invoice queries have the same three groups over their own tables, so they miss the same cases.

The only way round it today is allTime, which turns every date comparison into the literal true. That finds the rental, but drops the window altogether and brings in matches from any year. So there is a real gap between fully inside the window and no window at all, and it is the middle case a dispatcher probably cares about for a given week.

I want this as an opt-in rather than a new default. The containment rule may be what some screen relies on, and each query ends in LIMIT 10 after ordering by id. Letting more documents match by default could push rows that come back today past that limit. So includeOverlapping goes last in the parameter list with a default of false. A GraphQL client that does not send it gets the present rule, and a positional C# call would keep its meaning too.

The tempting shortcut is to reuse the dates already picked out: earliest start on or before endDate, and latest end on or after startDate. It is wrong for a document with several ranges. Suppose a rental has one row for 20 to 25 March and another for 20 to 25 April, and the window is 1 to 7 April. The earliest start, 20 March, is before the window's end and the latest end, 25 April, is after its start, so the shortcut matches a rental that has nothing scheduled that week.

The overlap therefore has to be judged row by row. An EXISTS over the dates table does that: some single row must start on or before the last day and end on or after the first day. For the rental above, the March row fails because 25 March is before 1 April, and the April row fails because 20 April is after 7 April, so it stays out. For the 28 March to 10 April rental, the one row passes both comparisons and the rental comes back.

I add the overlap test with OR to the containment groups instead of replacing them. With sensible rows, where a start is not after its end, a contained document overlaps anyway, so the OR looks redundant. It does guarantee that turning the option on never makes a document fail the date test that passed it before, even if a stored range is reversed. That is an easy promise to explain to a client.

The three queries repeat the same ten lines with only the table, the foreign key and the document id changed. Pasting an EXISTS with its own ternaries into each of them would make three already hard-to-read blocks worse and invite them to drift apart. I prefer one private static method, BuildDateCondition, which takes those three names and returns the condition. Being private, it should not become a query field, since the type extension is documented as turning public methods into fields.

The names passed to that method are fixed strings written at the call sites, and the dates are still formatted with ToShortDateString, exactly as the inlined comparisons do. The search text goes on being bound through the {0} placeholder and does not pass through the new method at all. I keep the date formatting alone because changing it is a separate question from which documents match.

Equivalence for the default case is the part to be careful about. The method has to reproduce the three groups with their exact orderings: earliest start with latest end, earliest start with the end of the row that starts last, and the start of the row that ends first with latest end. Some of these look redundant, but how rows with missing dates sort could make a difference, so I carry them across unchanged rather than simplify them.

For allTime, the present SQL reduces to true AND true in each of three groups. The method returns just true, which means the same inside the surrounding brackets. It returns before looking at includeOverlapping, so sending both arguments gives an all-time search, which is the natural reading. The condition comes back without outer brackets of its own, so the double brackets already around that place in each query must stay; otherwise the OR would escape the AND with the text match.

Bounds are inclusive on whole days, as they are now, because both sides are compared as dates. A rental ending on 1 April overlaps a window that opens on 1 April, and one starting on 7 April overlaps a window that closes that day. A row ending on 31 March does not. If the columns allow an empty end date, such a row does not satisfy the overlap test, since a comparison with null is not true. Treating open ranges as endless would be a further decision that I do not want to make silently here.

The LIMIT 10 stays and still counts joined rows, so a broad search with the option on can reach the limit sooner than before. That is acceptable for something a client asks for explicitly. The comment above the rental query describes the ternaries and the three groups, so it has to point at the method instead, and the explanation of the pairings belongs with the method itself. The field also deserves a summary that tells readers what the new argument does.

A test needs a real PostgreSQL database, since the behaviour lives in the SQL. For each of the three kinds it should store a document running 28 March to 10 April with matching search terms, and check that a search for 1 to 7 April omits it by default and returns it with includeOverlapping set. It should also pin the two-range document that straddles the window without touching it, the single-day edges on 1 and 7 April, a fully contained document that is found either way, and allTime giving the same result whatever the new argument says.

@@ -136,9 +136,17 @@
             return context.DispatcherPinIcons.OrderByDescending(i => i.Priority);
         }
 
+        /// <summary>
+        /// Searches rentals, work orders and invoices by text within a window of days. By default
+        /// a document matches only when its dates lie inside the window. With includeOverlapping,
+        /// a document also matches when any one of its date ranges touches the window, such as a
+        /// rental that started before startDate and is still running. With allTime, dates are
+        /// ignored and includeOverlapping has no effect.
+        /// </summary>
         [Authorize(Policy = "Sales.Dispatcher.View")]
         public async Task<List<SearchResult>> DispatchingSearch([Service] IDbContextFactory<CompanyDbContext> factory, string search, DateTime startDate, DateTime endDate, bool allTime = false,
-                                                                bool includeWorkOrders = true, bool includeInvoices = true, bool includeRentals = true)
+                                                                bool includeWorkOrders = true, bool includeInvoices = true, bool includeRentals = true,
+                                                                bool includeOverlapping = false)
         {
             CompanyDbContext context = factory.CreateDbContext();
 
@@ -156,10 +164,9 @@
             if (includeRentals)
             {
                 // In this interpolated string, {{0}} becomes the literal {0}, which FromSqlRaw
-                // binds to query as a parameter. The allTime ternaries inline either the literal
-                // true or a date comparison against the rental's earliest or latest rental_dates
-                // row. The three OR'd groups pair those first and last start and end dates in
-                // different ways. The LEFT JOINs to details and locations can return one rental
+                // binds to query as a parameter. BuildDateCondition supplies the date test over
+                // the rental's rental_dates rows, or the literal true when allTime is set. The
+                // LEFT JOINs to details and locations can return one rental
                 // several times, and LIMIT 10 counts those rows before any de-duplication.
                 List<RentalEntityDTO> resultRentals = await context.RentalSearchResults.FromSqlRaw($@"
     SELECT rentals.id, rentals.number,
@@ -174,16 +181,7 @@
     OR to_tsvector((SELECT terms FROM search.customer_search_terms WHERE id = customer.id)) @@ to_tsquery({{0}})
     OR to_tsvector((SELECT terms FROM search.name_search_terms WHERE id = name.id)) @@ to_tsquery({{0}})) AND
     ((
-        {(allTime ? "true" : "(SELECT start_date FROM rental_dates WHERE rental_dates.rental_id = rentals.id ORDER BY start_date ASC LIMIT 1)::date >= '" + startDate.ToShortDateString() + "'")}
-        AND {(allTime ? "true" : "(SELECT end_date FROM rental_dates WHERE rental_dates.rental_id = rentals.id ORDER BY end_date DESC LIMIT 1)::date <= '" + endDate.ToShortDateString() + "'")}
-    ) OR                    
-    (
-        {(allTime ? "true" : "(SELECT start_date FROM rental_dates WHERE rental_dates.rental_id = rentals.id ORDER BY start_date ASC LIMIT 1)::date >= '" + startDate.ToShortDateString() + "'")}
-        AND {(allTime ? "true" : "(SELECT end_date FROM rental_dates WHERE rental_dates.rental_id = rentals.id ORDER BY start_date DESC LIMIT 1)::date <= '" + endDate.ToShortDateString() + "'")}
-    ) OR
-    (
-        {(allTime ? "true" : "(SELECT start_date FROM rental_dates WHERE rental_dates.rental_id = rentals.id ORDER BY end_date ASC LIMIT 1)::date >= '" + startDate.ToShortDateString() + "'")}
-        AND {(allTime ? "true" : "(SELECT end_date FROM rental_dates WHERE rental_dates.rental_id = rentals.id ORDER BY end_date DESC LIMIT 1)::date <= '" + endDate.ToShortDateString() + "'")}
+        {BuildDateCondition("rental_dates", "rental_id", "rentals.id", startDate, endDate, allTime, includeOverlapping)}
     ))  
     ORDER BY rentals.id
     LIMIT 10
@@ -216,16 +214,7 @@
     OR to_tsvector((SELECT terms FROM search.customer_search_terms WHERE id = customer.id)) @@ to_tsquery({{0}})
     OR to_tsvector((SELECT terms FROM search.name_search_terms WHERE id = name.id)) @@ to_tsquery({{0}})) AND
     ((
-        {(allTime ? "true" : "(SELECT start_date FROM work_order_dates WHERE work_order_dates.work_order_id = work_order.id ORDER BY start_date ASC LIMIT 1)::date >= '" + startDate.ToShortDateString() + "'")}
-        AND {(allTime ? "true" : "(SELECT end_date FROM work_order_dates WHERE work_order_dates.work_order_id = work_order.id ORDER BY end_date DESC LIMIT 1)::date <= '" + endDate.ToShortDateString() + "'")}
-    ) OR                    
-    (
-        {(allTime ? "true" : "(SELECT start_date FROM work_order_dates WHERE work_order_dates.work_order_id = work_order.id ORDER BY start_date ASC LIMIT 1)::date >= '" + startDate.ToShortDateString() + "'")}
-        AND {(allTime ? "true" : "(SELECT end_date FROM work_order_dates WHERE work_order_dates.work_order_id = work_order.id ORDER BY start_date DESC LIMIT 1)::date <= '" + endDate.ToShortDateString() + "'")}
-    ) OR
-    (
-        {(allTime ? "true" : "(SELECT start_date FROM work_order_dates WHERE work_order_dates.work_order_id = work_order.id ORDER BY end_date ASC LIMIT 1)::date >= '" + startDate.ToShortDateString() + "'")}
-        AND {(allTime ? "true" : "(SELECT end_date FROM work_order_dates WHERE work_order_dates.work_order_id = work_order.id ORDER BY end_date DESC LIMIT 1)::date <= '" + endDate.ToShortDateString() + "'")}
+        {BuildDateCondition("work_order_dates", "work_order_id", "work_order.id", startDate, endDate, allTime, includeOverlapping)}
     ))                    
     ORDER BY work_order.id
     LIMIT 10
@@ -256,16 +245,7 @@
     OR to_tsvector((SELECT terms FROM search.customer_search_terms WHERE id = customer.id)) @@ to_tsquery({{0}})
     OR to_tsvector((SELECT terms FROM search.name_search_terms WHERE id = name.id)) @@ to_tsquery({{0}})) AND
     ((
-        {(allTime ? "true" : "(SELECT start_date FROM invoice_dates WHERE invoice_dates.invoice_id = invoice.id ORDER BY start_date ASC LIMIT 1)::date >= '" + startDate.ToShortDateString() + "'")}
-        AND {(allTime ? "true" : "(SELECT end_date FROM invoice_dates WHERE invoice_dates.invoice_id = invoice.id ORDER BY end_date DESC LIMIT 1)::date <= '" + endDate.ToShortDateString() + "'")}
-    ) OR                    
-    (
-        {(allTime ? "true" : "(SELECT start_date FROM invoice_dates WHERE invoice_dates.invoice_id = invoice.id ORDER BY start_date ASC LIMIT 1)::date >= '" + startDate.ToShortDateString() + "'")}
-        AND {(allTime ? "true" : "(SELECT end_date FROM invoice_dates WHERE invoice_dates.invoice_id = invoice.id ORDER BY start_date DESC LIMIT 1)::date <= '" + endDate.ToShortDateString() + "'")}
-    ) OR
-    (
-        {(allTime ? "true" : "(SELECT start_date FROM invoice_dates WHERE invoice_dates.invoice_id = invoice.id ORDER BY end_date ASC LIMIT 1)::date >= '" + startDate.ToShortDateString() + "'")}
-        AND {(allTime ? "true" : "(SELECT end_date FROM invoice_dates WHERE invoice_dates.invoice_id = invoice.id ORDER BY end_date DESC LIMIT 1)::date <= '" + endDate.ToShortDateString() + "'")}
+        {BuildDateCondition("invoice_dates", "invoice_id", "invoice.id", startDate, endDate, allTime, includeOverlapping)}
     ))
     ORDER BY invoice.id
     LIMIT 10
@@ -283,6 +263,51 @@
             // ascending id order of each query. Each group holds at most ten entries, for at most
             // thirty in total.
             return searchResults;
+        }
+
+        /// <summary>
+        /// Builds the SQL date test shared by the three search queries. The table, foreign key and
+        /// document id are fixed names written by the caller, never client input. The result may
+        /// contain a top-level OR, so the caller must put it in brackets.
+        /// </summary>
+        private static string BuildDateCondition(string datesTable, string foreignKey, string documentId,
+                                                 DateTime startDate, DateTime endDate, bool allTime, bool includeOverlapping)
+        {
+            // An all-time search ignores the window, whichever way documents would be matched.
+            if (allTime) { return "true"; }
+
+            string firstDay = startDate.ToShortDateString();
+            string lastDay = endDate.ToShortDateString();
+
+            // Selects the date rows that belong to the document of the outer query.
+            string documentDates = $"FROM {datesTable} WHERE {datesTable}.{foreignKey} = {documentId}";
+
+            // The document lies inside the window. The three OR'd groups pair its first and last
+            // start and end dates in different ways.
+            string contained = $@"(
+        (SELECT start_date {documentDates} ORDER BY start_date ASC LIMIT 1)::date >= '{firstDay}'
+        AND (SELECT end_date {documentDates} ORDER BY end_date DESC LIMIT 1)::date <= '{lastDay}'
+    ) OR
+    (
+        (SELECT start_date {documentDates} ORDER BY start_date ASC LIMIT 1)::date >= '{firstDay}'
+        AND (SELECT end_date {documentDates} ORDER BY start_date DESC LIMIT 1)::date <= '{lastDay}'
+    ) OR
+    (
+        (SELECT start_date {documentDates} ORDER BY end_date ASC LIMIT 1)::date >= '{firstDay}'
+        AND (SELECT end_date {documentDates} ORDER BY end_date DESC LIMIT 1)::date <= '{lastDay}'
+    )";
+
+            if (!includeOverlapping) { return contained; }
+
+            // Each date row is tested on its own. Comparing the earliest start and the latest end
+            // instead would match a document with one range before the window and one after it,
+            // but nothing scheduled within it.
+            return $@"{contained} OR
+    EXISTS (
+        SELECT 1 {documentDates}
+        AND {datesTable}.start_date::date <= '{lastDay}'
+        AND {datesTable}.end_date::date >= '{firstDay}'
+    )";
         }
 
         /// <summary>
